The rules that decide whether the resisting-moment action is available, and whether its row is shown, are spelled out separately for ULS and SLS. The check that a side has practical steel, with its NaN case, is written four times, and the axial-force rule takes a branch just to hand back a comparison. Anyone adjusting what counts as present steel has to find every copy, and a missed one makes the two limit states disagree silently. State the steel requirement once, use it for both limit states, and simplify the axial-force rule. Every displayed outcome must stay exactly as it is today.

I start from what the availability rule does for ULS. Once the earlier guard has had its say, a positive bending moment leads to a look at AsLeft in PracticalSteelSectionsSet, and a negative one to a look at AsRight. If the relevant section value is NaN or equal to zero, the answer is false. If nothing objects, the answer is true. The SLS rule goes through the same steps with SlsBendingPositive and SlsBendingNegative in place of the ULS flags, and it reads the very same two steel sections.

So the idea "this side has steel" exists in four copies, each made of a double.IsNaN call joined to a comparison with zero. Only one copy, the ULS positive one, explains why the NaN test is there: NaN == 0 is false, so a NaN section would otherwise pass as present steel. That is an easy thing to drop by accident when someone tidies one of the other three. Nothing ties the copies together, so ULS and SLS could drift apart without any compile error.

The visibility rule has a smaller form of the same clutter. Both versions test whether the axial force N is exactly zero, return true inside the branch, and return false after it. The comparison already is the answer. The ULS version also spreads its explanation over three comments, two of which talk about the missing load from different angles, so the reader has to assemble a one-line rule from pieces.

I want two small private members. HasSteel takes a section value as a double and says whether it is neither NaN nor zero. HasSteelForBending takes the calculation parameters and the two bending flags, and demands steel on the left when bending is positive and on the right when it is negative. Each limit state then ends by returning that one result with its own pair of flags. The NaN explanation moves to HasSteel, where it covers all four cases rather than one.

I did consider folding more into the shared piece, including the guards that come before the steel checks. Those read the ULS or SLS load directly, and sharing them means passing a load object or several nullable moment values around. The signature would grow, and the reader would lose sight of which load each rule depends on. The flags UlsBendingPositive, UlsBendingNegative and their SLS counterparts already reduce the loads to what the steel check needs, so they are the natural boundary. The guards stay where they are.

Stopping at HasSteel alone is the other option: it removes the doubled condition but leaves the pairing of positive with left and negative with right written out twice. That pairing is the part a reader most needs to trust, because swapping the sides yields code that compiles and looks plausible. Having it in a single place is worth the second member.

HasSteelForBending receives the parameters as an argument instead of reading the _parameters field. The field is nullable, and the present comment notes that it is known to be non-null past the first check. Taking a non-nullable ISectionCalculationParameters puts that expectation in the signature, and it lets both members be static, which makes it plain that they depend on nothing else in the view model. The existing lines already dereference the field at this point without a null check, so passing it on asks for nothing new.

A worked case: MPos is 40 and MNeg is -25, AsLeft has a section value of 5.2 and AsRight is NaN. Under the present ULS lines the positive branch looks at 5.2, finds it neither NaN nor zero and carries on; the negative branch finds NaN and returns false. Under the new lines HasSteel(5.2) is true, so the left half holds, HasSteel(NaN) is false, so the right half fails, and the result is false again. With AsRight at 3.1 instead, both forms give true.

The one-sided and unsigned cases need the same care. With only a positive moment, the first part consults the left section, and the second part is satisfied by the negated flag before AsRight is ever read, just as the present branch skips it. With neither flag set, both parts hold and the result is true, which matches falling through to the final return. The order is kept as well: left is examined first, and a failure there ends the evaluation. A negative section value, odd as it would be, still counts as steel in both forms, because only zero and NaN are excluded.

For the axial force, returning the comparison directly keeps the nullable behaviour. If the ULS load is missing, Uls?.N.Value is null, and null == 0 is false, so the row stays hidden. N of 0 gives true, and N of 120 gives false, before and after alike. I merge the ULS comments into one that states the missing-load case next to the non-zero case, since both now come out of the same expression. The SLS comment above its comparison remains accurate and can stay.

Nothing outside the class should notice. The container registers ConcreteCalcDetailedResultsViewModel for IConcreteCalcDetailedResultsViewModel, and both new members are private, so neither the registration nor the interface is affected. No public name, type or notification has to change for this.

Tests should pin the truth table rather than the new members. For each limit state I would cover a positive moment with left steel at zero, at NaN and at a normal value, the mirrored negative moment with right steel, and both moments together with just one side missing. A positive moment with right steel at zero should still be allowed, which catches a swapped pairing. For visibility, N at 0, N at 120 and a missing load are enough. All of these should hold equally against the present code, which makes them a fair check that the behaviour is preserved.

@@ -244,6 +244,20 @@
     private bool SlsBendingNegative => _parameters?.LoadSection.Sls?.MNeg.KilonewtonMeters is not null and < 0d;
 
     /// <summary>
+    /// True when every signed moment has practical steel on its side: left (bottom) for a positive
+    /// moment, right (top) for a negative one.
+    /// </summary>
+    private static bool HasSteelForBending(ISectionCalculationParameters parameters, bool bendingPositive, bool bendingNegative)
+        => (!bendingPositive || HasSteel(parameters.PracticalSteelSectionsSet.AsLeft.Section.Value))
+           && (!bendingNegative || HasSteel(parameters.PracticalSteelSectionsSet.AsRight.Section.Value));
+
+    /// <summary>
+    /// The NaN test is needed because NaN == 0 is false, so a NaN section would otherwise count as
+    /// present steel.
+    /// </summary>
+    private static bool HasSteel(double section) => !double.IsNaN(section) && section != 0;
+
+    /// <summary>
     /// Decides whether the ULS resisting-moment action is available from the loads and the
     /// practical steel sections, with no use of results.
     /// </summary>
@@ -264,33 +278,9 @@
                 return false;
             }
 
-            // MPos above zero needs left (bottom) steel; _parameters is known to be non-null past
-            // the first check.
-            if (UlsBendingPositive)
-            {
-                // The NaN test is needed because NaN == 0 is false, so a NaN section would
-                // otherwise count as present steel.
-                if (double.IsNaN(_parameters.PracticalSteelSectionsSet.AsLeft.Section.Value)
-                    || _parameters.PracticalSteelSectionsSet.AsLeft.Section.Value == 0)
-                {
-                    return false;
-                }
-            }
-
-            // MNeg below zero needs right (top) steel; both checks can apply, for example MPos 40
-            // and MNeg -25 need both sides non-zero.
-            if (UlsBendingNegative)
-            {
-                if (double.IsNaN(_parameters.PracticalSteelSectionsSet.AsRight.Section.Value)
-                    || _parameters.PracticalSteelSectionsSet.AsRight.Section.Value == 0)
-                {
-                    return false;
-                }
-            }
-
-            // Reached when every sign that has a moment also has steel on its side, or when
-            // neither moment is signed.
-            return true;
+            // _parameters is known to be non-null past the first check. Both sides can be needed,
+            // for example MPos 40 and MNeg -25 need both sides non-zero.
+            return HasSteelForBending(_parameters, UlsBendingPositive, UlsBendingNegative);
         }
     }
 
@@ -307,16 +297,9 @@
                 return true;
             }
 
-            // A missing ULS load hides the row, as no axial force can be checked.
-            if (_parameters.LoadSection.Uls?.N.Value == 0)
-            {
-                // The nullable comparison is true only for a present ULS load whose N is exactly
-                // 0.
-                return true;
-            }
-
-            // Any non-zero axial force, or a missing ULS load, hides the row.
-            return false;
+            // The nullable comparison is true only for a present ULS load whose N is exactly 0, so
+            // a missing ULS load hides the row just like a non-zero axial force.
+            return _parameters.LoadSection.Uls?.N.Value == 0;
         }
     }
 
@@ -339,27 +322,8 @@
                 return false;
             }
 
-            // Positive SLS moment requires non-NaN, non-zero left steel.
-            if (SlsBendingPositive)
-            {
-                if (double.IsNaN(_parameters.PracticalSteelSectionsSet.AsLeft.Section.Value)
-                    || _parameters.PracticalSteelSectionsSet.AsLeft.Section.Value == 0)
-                {
-                    return false;
-                }
-            }
-
-            // Negative SLS moment requires non-NaN, non-zero right steel.
-            if (SlsBendingNegative)
-            {
-                if (double.IsNaN(_parameters.PracticalSteelSectionsSet.AsRight.Section.Value)
-                    || _parameters.PracticalSteelSectionsSet.AsRight.Section.Value == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Same steel requirement as ULS, driven by the signs of the SLS moments.
+            return HasSteelForBending(_parameters, SlsBendingPositive, SlsBendingNegative);
         }
     }
 
@@ -377,12 +341,7 @@
             }
 
             // A missing SLS load gives null == 0, which is false, so the row is hidden.
-            if (_parameters.LoadSection.Sls?.N.Value == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return _parameters.LoadSection.Sls?.N.Value == 0;
         }
     }
 
